The object switcher can only run forever. Once enabled, it keeps cycling through its objects until something disables it, so it cannot play an effect once, or a few times, and then rest on a final object. Anyone who needs that has to time the stop from outside and hope to catch the right frame. Please let the component take a number of cycles, set through a public `animCycles` field, after which it stops by itself and leaves its last pick active. Enabling it again should replay the run. Switchers that do not set a count must keep looping exactly as today.

The clock in Update has no end state. When the falling half drops to zero or below, the code mirrors localTime, clears animReverse and starts counting up again. Without reflection the clock just grows past animPeriod, and getOffsetTime wraps it with a modulo. Neither path knows how many cycles have gone by, so a finite run needs a count, a moment at which the run is over, and a rule for what stays active afterwards.

A plain loop flag would cover the single-shot case, but a count costs about the same and also covers two or three repeats. I make it an int where zero or less means endless. That default matters: the home scene adds this component from code and sets toggleObjects in that same statement, so an unset count has to mean the present looping behaviour. With the count at zero, neither stopping condition can be true, finished stays false, and the clock arithmetic is what it is now.

A cycle has to mean something definite in both modes. With reflection I take it as a rise plus a fall, so the natural place to count is where the falling clock reaches zero. Without reflection it is one rise, and since that clock already keeps growing, comparing localTime with animPeriod * animCycles is enough. I prefer that to subtracting a period on each wrap, because subtraction would alter the clock values of endless switchers for no benefit to them. The comparison also copes with one long frame that spans several short periods.

Take the reflected case with period 1, no offset, a falling clock at 0.01 and a frame of 0.02. Today the clock goes to -0.01, is mirrored to 0.01 and begins another rise. With a count of 1 it is set to 0 instead and the run is marked finished. Dropping the overshoot means the run ends on the same clock value it started from, whatever the frame rate.

The case without reflection hides a trap. With period 1, no offset, a clock at 0.99 and a frame of 0.02, the clock becomes 1.01, which the modulo turns into 0.01, the beginning of the next cycle. Stopping there would leave the first object showing in a linear run, when the viewer expects the last. Pinning the clock to 1 is not sufficient either, since 1 % 1 is 0. So when the run is finished and the wrapped time is 0, getOffsetTime has to return animPeriod. Anims.getPct probably maps that to full progress; the reflected path can already hand it a time equal to the period.

I pin the clock to animPeriod rather than to animPeriod * animCycles so that the remainder is exactly zero when there is no offset. A product such as 0.1 times 3 may be rounded and leave a tiny positive remainder, which would select the wrong end. With an offset of 0.25 and period 1, the pinned clock gives 1.25, which wraps to 0.25. That is the phase the run began at, so a shifted run also covers one whole cycle and stops without a jump.

The frame that finishes the run must still go through the picking step, otherwise the final object might never be activated. So the early return belongs at the top of Update, where it takes effect from the following frame. Restarting needs only resetTime to clear the count and the finished mark as well, because OnEnable already restarts the clock. Raising the count after a run has finished does nothing until that restart, which seems a fair rule for a field mostly set up front.

Tests should pin down that a count of zero keeps cycling in both modes, that a reflected run of one cycle ends on its starting pick, and that an unreflected linear run ends on the last object rather than the first. One more should disable and enable a finished switcher and check that it plays the full count again.

@@ -3,7 +3,8 @@
  * Anims.getPct turns that clock into a progress value, which picks one entry of toggleObjects to
  * activate while the others are deactivated. Update advances the clock and getOffsetTime shifts it
  * by a fraction of the period. Objects are switched only when the picked index changes, and Awake
- * and OnEnable restart the clock counting up from zero.
+ * and OnEnable restart the clock counting up from zero. With animCycles above zero the clock stops
+ * after that many cycles, and the object picked last stays active until such a restart.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
     public AnimationCurve animCurve;
     public float animPeriod = 1;
     public float animPeriodOffset;
+    /// <summary>
+    /// Number of cycles to play before the switcher stops and keeps its last pick active. Zero or
+    /// less plays forever. A cycle is one rise of the clock, or a rise and a fall when
+    /// animReflected is set.
+    /// </summary>
+    public int animCycles;
+    /// <summary>
+    /// Reflected cycles completed since the last restart. Without reflection the clock itself
+    /// tells how many have passed.
+    /// </summary>
+    private int cyclesDone;
+    /// <summary>
+    /// True once animCycles cycles have played. Update then leaves the objects alone until the
+    /// clock restarts.
+    /// </summary>
+    private bool finished;
     /// <summary>
     /// True while the clock counts down in the reflected half of a cycle.
     /// </summary>
@@ -39,11 +56,16 @@
     private void resetTime()
     {
         localTime = 0;
+        cyclesDone = 0;
+        finished = false;
         animReverse = false;
     }
 
     private void Update()
     {
+        if (finished)
+            return;
+
         // Local Time
         if (animReverse)
         {
@@ -53,6 +75,14 @@
             {
                 localTime = -localTime;
                 animReverse = false;
+                cyclesDone++;
+
+                if (animCycles > 0 && cyclesDone >= animCycles)
+                {
+                    // Drops the overshoot so the run ends exactly where it started.
+                    localTime = 0;
+                    finished = true;
+                }
             }
         }
         else
@@ -68,6 +98,12 @@
                     // clock counts down from there.
                     localTime = animPeriod - (localTime - animPeriod);
                     animReverse = true;
+                }
+                else if (animCycles > 0 && localTime >= animPeriod * animCycles)
+                {
+                    // Pinned to one period, so the modulo in getOffsetTime leaves no rounding rest.
+                    localTime = animPeriod;
+                    finished = true;
                 }
             }
         }
@@ -123,6 +159,10 @@
                 else
                 {
                     offTime = offTime % animPeriod;
+
+                    // A finished run rests at the end of the period, not at the start of a next one.
+                    if (finished && offTime <= 0)
+                        offTime = animPeriod;
                 }
             }
         }
